A handler of a hooked or patched function can read the call's arguments, but it can only pass the call on exactly as it came. A handler that wants the original function, or the handlers after it, to work with a different value has no way to do so short of not passing the call on at all. Let a handler hand other arguments to the rest of the chain, and find out how many the function takes. A wrong number of arguments should be refused. The handler's own view of the call must not change, and handlers that pass calls on unchanged must work as before.

Ring is what a handler gets for one native call. It offers the arguments through a read-only indexer and one way onward, CallNext(), which steps position forward and runs either the next handler or chain.CallOriginal with the same arguments array. The array is a readonly field without a setter, so nothing a handler does can influence what the rest of the chain receives. A handler can inspect a call, swallow it, or rewrite the result, but it cannot alter the request itself.

That is a real gap for an interception layer. Adjusting one parameter and letting the real function do the work is among the most ordinary reasons to patch a function. Today the handler would have to obtain and call the native function by itself, which also skips every handler after it and defeats the purpose of having a chain.

The obvious small step is a setter on the indexer, and I decide against it. All handlers of a call share one Ring, so a write by an inner handler would still be there when control returns to an outer one. An outer handler that reads ring[0] after CallNext() would then see a value it was never given, depending on who else is installed. Handlers such as patchedBeginPaint do take the result of ring.CallNext() and carry on working afterwards, so this order of events is normal.

Instead I want the new values to belong to the onward call. An overload of CallNext that takes the arguments says precisely that: these values go to the rest of the chain, and when it returns, the handler sees its own again. The class already treats position this way, saving it before the step and restoring it in the finally block. Saving and restoring the arguments alongside it follows the same pattern and also holds when a handler or the original function throws.

To keep one copy of that logic, the stepping moves into a private method, PassOn, which receives the array to use. The plain CallNext() gives it the current array, so it goes through the same steps with the same values as now. The overload gives it the replacement. The arguments field must lose its readonly modifier, and it deserves a comment saying whose arguments it holds at any moment.

Take a call with the arguments 5, 16 and 40 and two handlers, A being newer than B. At present A can only write ring.CallNext(), and B reads 16 from ring[1]. With the overload, A can write ring.CallNext(ring[0], 32, ring[2]). B then reads 32 from ring[1], and if B uses the plain CallNext(), the original function gets 5, 32 and 40. Once that returns, A reads 16 from ring[1] again. If A calls the plain CallNext() a second time, B sees 16, because the replacement lasted for one onward call only.

The number of arguments has to match. The native function has a fixed signature, and CallOriginal probably picks its delegate by the length of the array, so a short or long array would fail there in a confusing way, or be passed quietly to the next handlers. The overload therefore compares the lengths first and throws an ArgumentException that states the expected count. For the three-argument call above, ring.CallNext(5, 32) is refused before any further handler runs and before position moves. To let a handler that serves functions of different shapes build a full set, Ring also exposes the count as ArgumentCount.

The overload uses params so that a handler can list the values directly. A call written as ring.CallNext() still binds to the method without parameters, since C# prefers it over the expanded form, so existing handlers compile to the same call. The array is cloned before it is passed on. A handler may keep one buffer and be entered again while the first call is still running, and without a copy the second entry would change the first call's arguments halfway through the chain.

Several comments need to follow. The PatchFunction summary mentions only ring.CallNext() and should say that other arguments are possible. The Ring summary describes the native arguments of one call, which is now only the starting point. The Chain summary should say that each handler gets what the one before it passed on. The indexer gets a short description for the same reason.

A test should use a three-argument chain with two handlers. The newer one replaces the middle value, the older one records what it reads, and the newer one then checks that its own values are back. It should also pin down that a second, plain CallNext() delivers the first values again, that the same holds after the inner handler throws and the outer one catches it, and that a wrong count throws without running the inner handler.

@@ -5,19 +5,23 @@
 {
 	/// <summary>
 	/// A handler of a hooked or patched native function. It reads the call's arguments from the
-	/// ring, may pass the call on with ring.CallNext() and returns the function's result.
+	/// ring, may pass the call on with ring.CallNext(), with the same or with other arguments,
+	/// and returns the function's result.
 	/// </summary>
 	public delegate int PatchFunction(Ring ring);
 
 	/// <summary>
 	/// The native arguments of one call (32-bit values, as the add-in runs in a 32-bit process)
-	/// and its place in the chain of handlers.
+	/// and its place in the chain of handlers. A handler may give the rest of the chain other
+	/// arguments; it sees its own again when that call returns.
 	/// </summary>
 	public sealed class Ring
 	{
 		readonly Chain chain;
 		readonly PatchFunction[] handlers;
-		readonly int[] arguments;
+		// Those of the handler now running. Replaced, never changed in place, and put back when
+		// the rest of the chain returns.
+		int[] arguments;
 		int position = -1;
 
 		internal Ring(Chain chain, PatchFunction[] handlers, int[] arguments)
@@ -27,7 +31,16 @@
 			this.arguments = arguments;
 		}
 
+		/// <summary>
+		/// The arguments as the current handler got them: those of the native call, or those the
+		/// handler before it passed on instead.
+		/// </summary>
 		public int this[int index] { get { return arguments[index]; } }
+
+		/// <summary>
+		/// The number of arguments the function takes.
+		/// </summary>
+		public int ArgumentCount { get { return arguments.Length; } }
 
 		/// <summary>
 		/// Calls the next handler of the chain with the same arguments, or the original function
@@ -36,16 +49,38 @@
 		/// </summary>
 		public int CallNext()
 		{
+			return PassOn(arguments);
+		}
+
+		/// <summary>
+		/// Does the same with other arguments: the rest of the chain, including the original
+		/// function, gets the replacement. All arguments must be given, in the function's order,
+		/// e.g. ring.CallNext(ring[0], width, ring[2]). The replacement holds for this one call;
+		/// afterwards the handler sees its own arguments again.
+		/// </summary>
+		public int CallNext(params int[] replacement)
+		{
+			if (replacement.Length != arguments.Length)
+				throw new ArgumentException("The function takes " + arguments.Length + " arguments; all of them must be given.", "replacement");
+			// A copy, as the handler may use its array again while this call is in progress.
+			return PassOn((int[]) replacement.Clone());
+		}
+
+		int PassOn(int[] passed)
+		{
 			int current = position;
+			int[] own = arguments;
 			try
 			{
 				position++;
+				arguments = passed;
 				if (position < handlers.Length)
 					return handlers[position](this);
 				return chain.CallOriginal(arguments);
 			}
 			finally
 			{
+				arguments = own;
 				position = current;
 			}
 		}
@@ -54,7 +89,8 @@
 	/// <summary>
 	/// A native-callable stdcall entry taking argument_count 32-bit arguments, e.g. a hook
 	/// procedure for SetWindowsHookEx or the replacement of a patched import. Each call builds a
-	/// Ring and runs the handlers, the newest first, then the original function, if any.
+	/// Ring and runs the handlers, the newest first, then the original function, if any. Each
+	/// gets the arguments the one before it passed on, which are those of the call by default.
 	/// </summary>
 	public sealed class Chain
 	{
